Pressing "Escriturar" with unusable inputs should give a warning, not a crash or a wrong file. Today an empty or free-typed activity indicator raises an unhandled exception. An item starting with two digits is read as its first digit only. A receipt typed for a rectifying file is still sent after the user switches back to an original file. A receipt containing the field separator '|' or a line break is accepted. No type chosen is also accepted. Each of these should be refused before the run starts, with a message like the existing ones.

Today, after validaPeriodo passes, GerarEscrituracao builds the Services.PisCofins object straight from the controls. The activity indicator comes from int.Parse(cboIndicadorAtividade.Text.Substring(0, 1)). The receipt comes from txtReciboAnterior.Text.Trim(), whatever type is selected. The type is whatever cboTipoEscrituracao.SelectedIndex holds. validaPeriodo checks the two dates and one other thing: whether the receipt is empty when index 1, the rectifying type, is chosen. Nothing else about these three inputs is checked.

The indicator line is the most fragile. If the combo's text is empty, Substring(0, 1) throws ArgumentOutOfRangeException. That happens when nothing is selected, or when the list lets the user type and the text was cleared. If the text starts with a letter or a space, int.Parse throws FormatException. Either exception comes out of the click handler on the UI thread, before EnabledBotaoGerar(false) runs. The user sees an unhandled-exception dialog instead of a warning. The comment above that line says every item starts with one digit. Nothing enforces it, though. An item such as "10 - ..." would quietly be written as indicator 1.

The receipt has a quieter problem. cboTipoEscrituracao_SelectedIndexChanged only makes txtReciboAnterior read-only when the type is not 1. It never clears the text. So a user can pick the rectifying type, type a receipt, and switch back to the original type. The read-only box still holds the receipt, and GerarEscrituracao passes it as NumeroReciboAnterior with TipoEscrituracao 0. An original file then carries a previous receipt it should not have.

The content of the receipt is also unchecked. The EFD text layout separates fields with '|'. The receipt is probably written into its line as typed. A '|' inside it would shift every later field, and a line break would split the line. The form is the natural place to refuse that, because the user can still fix the input there.

I am keeping all these checks in validaPeriodo rather than adding a separate validation method. GerarEscrituracao already calls it as its one gate ("if (Executando || !validaPeriodo()) return;"). The sibling generator in the IcmsIpi project uses the same name and shape. A new method would force a second call site or a rename for no benefit. The name no longer describes everything the method checks, so I am mending its summary to say it checks every input before a run. The new checks follow the existing pattern: Msg.Warning with a Portuguese sentence, then return false. I give no focus changes, because the date warnings do not move focus either.

For the indicator I am adding one small private reader, lerIndicadorAtividade, with an out parameter. validaPeriodo uses it to decide whether the input is acceptable. GerarEscrituracao uses it again to get the value. The alternative would be int.TryParse on the first character. That would still accept "10 - ..." as 1, and it would keep the Substring call that throws on an empty text. The reader trims the text first. It accepts only an ASCII digit in the first position, and it rejects a second digit right after it. I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts. Those would then give a nonsense value from texto[0] - '0'. I write the out variable as a separate declaration ("int indicador;") instead of an inline out var. The file's own syntax goes no further than expression-bodied properties, so I am not relying on a newer language level.

In GerarEscrituracao the reader's result is ignored on purpose. validaPeriodo has just returned true, so the same text reads successfully. The comment says so, so nobody adds a second warning there. The old comment about the leading digit moves onto the reader, where the rule now lives.

For the stale receipt I considered clearing the field in cboTipoEscrituracao_SelectedIndexChanged. That would throw away what the user typed if they switch back and forth while deciding. Instead, the field keeps its text, and GerarEscrituracao sends the trimmed receipt only when SelectedIndex is 1. For any other type it sends "". That is exactly what an original file sent before whenever the box was empty, so Services.PisCofins sees nothing new. The comment in the selection handler gets a sentence saying that text left in the box is kept but not sent.

The receipt content check runs only for the rectifying type. A leftover receipt is never sent with an original file, so it cannot block one. The empty-receipt warning keeps its exact text. It now sits inside an "if (cboTipoEscrituracao.SelectedIndex == 1)" block, next to the new IndexOfAny check for '|', '\r' and '\n'. The new "no type chosen" check comes before it and catches SelectedIndex -1. Load sets index 0, so this only bites if the selection is cleared later. Without the check, TipoEscrituracao = -1 would reach the service.

Order matters only for which message the user sees first. The existing messages keep their place: the date checks stay first, and the empty-receipt warning still comes before anything about the indicator. A form that passes today with sane inputs still passes unchanged. The default indicator set in Load is index 2, "2 - Atividade de comércio". It reads as 2 through the reader, just as int.Parse read it.

Two examples make the difference concrete. Take the indicator combo with an empty text and valid dates. Today the click throws ArgumentOutOfRangeException from Substring, and the inputs stay enabled behind the error dialog. With the new checks, validaPeriodo shows "Selecione o indicador da atividade preponderante." and GerarEscrituracao returns before building anything. Now take type 1 with receipt "123", switched back to type 0. Today the run gets TipoEscrituracao 0 and NumeroReciboAnterior "123". Afterwards it gets TipoEscrituracao 0 and NumeroReciboAnterior "". Switching back to type 1 still shows "123" and sends it.

The callers are unaffected in signature. The main window and the tests build the form with the same constructor. The tests drive it through the real controls, probably with default or full-month inputs, which still pass. A test should pin the cases down one by one. An empty indicator text gives a warning and no worker thread. A text like "10 - X" is rejected rather than read as 1. Type 0 with a leftover receipt reaches the service with an empty receipt. Type 1 with "12|3" is refused. Type 1 with an ordinary receipt still goes through.

@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// The file covers one month: both dates in it, the first not after the last.
+        /// Checks every input before a run. The file covers one month: both dates in it, the first
+        /// not after the last. A type and an activity must be chosen, and the receipt of a
+        /// rectifying file must be present and fit into a line of the file.
         /// </summary>
         private bool validaPeriodo()
         {
@@ -85,25 +87,68 @@
                 Msg.Warning("A data inicial e final devem pertencer ao mesmo mês.");
                 return false;
             }
+            // With no item chosen the index is -1, which is no valid type.
+            if (cboTipoEscrituracao.SelectedIndex < 0)
+            {
+                Msg.Warning("Selecione o tipo da escrituração.");
+                return false;
+            }
             // Index 1 is the rectifying type, which needs the receipt of the file it replaces.
-            if (cboTipoEscrituracao.SelectedIndex == 1 && txtReciboAnterior.Text.Trim().Length == 0)
-            {
-                Msg.Warning("Informe o número do recibo da escrituração que será retificada.");
+            if (cboTipoEscrituracao.SelectedIndex == 1)
+            {
+                string recibo = txtReciboAnterior.Text.Trim();
+                if (recibo.Length == 0)
+                {
+                    Msg.Warning("Informe o número do recibo da escrituração que será retificada.");
+                    return false;
+                }
+                // The receipt is written into a line of the file, whose fields are separated by
+                // '|'. A separator or a line break inside it would split that line.
+                if (recibo.IndexOfAny(new[] { '|', '\r', '\n' }) >= 0)
+                {
+                    Msg.Warning("O número do recibo não pode conter o caractere '|' nem quebras de linha.");
+                    return false;
+                }
+            }
+            int indicador;
+            if (!lerIndicadorAtividade(out indicador))
+            {
+                Msg.Warning("Selecione o indicador da atividade preponderante.");
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Reads the activity indicator, the single leading digit of the chosen item's text; for
+        /// example, "9 - Outros" gives 9. False when the text is empty (nothing chosen, or a typed
+        /// text cleared), does not start with a digit, or starts with more than one digit, as in
+        /// "10 - ...", which would otherwise be read as 1.
+        /// </summary>
+        private bool lerIndicadorAtividade(out int indicador)
+        {
+            indicador = 0;
+            string texto = cboIndicadorAtividade.Text.Trim();
+            // Only the ASCII digits count; char.IsDigit would also accept digits of other scripts.
+            if (texto.Length == 0 || texto[0] < '0' || texto[0] > '9') return false;
+            if (texto.Length > 1 && texto[1] >= '0' && texto[1] <= '9') return false;
+            indicador = texto[0] - '0';
+            return true;
+        }
+
         private void GerarEscrituracao()
         {
             if (Executando || !validaPeriodo()) return;
-            // The indicator is the leading digit of the chosen item's text; for example, "9 -
-            // Outros" gives 9. Every item in the list starts with one digit.
+            // validaPeriodo has already accepted the indicator, so reading it again succeeds.
+            int indicador;
+            lerIndicadorAtividade(out indicador);
+            // A receipt left in the field from an earlier choice of the rectifying type is not
+            // sent with any other type.
             var sped = new Services.PisCofins(db, codLoja, dtpDataInicial.Value, dtpDataFinal.Value)
             {
                 TipoEscrituracao = cboTipoEscrituracao.SelectedIndex,
-                NumeroReciboAnterior = txtReciboAnterior.Text.Trim(),
-                IndicadorAtividade = int.Parse(cboIndicadorAtividade.Text.Substring(0, 1))
+                NumeroReciboAnterior = cboTipoEscrituracao.SelectedIndex == 1 ? txtReciboAnterior.Text.Trim() : "",
+                IndicadorAtividade = indicador
             };
             // Inputs are locked and the last result is cleared before the thread starts, so
             // nothing can change during the run.
@@ -184,7 +229,8 @@
 
         private void cboTipoEscrituracao_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The receipt field is editable only for the rectifying type.
+            // The receipt field is editable only for the rectifying type. Text left in it is kept
+            // for a switch back, but GerarEscrituracao does not send it with any other type.
             txtReciboAnterior.ReadOnly = cboTipoEscrituracao.SelectedIndex != 1;
         }
 
